Project objects give no signal when they change. A view that shows an object's name or its children reads them once. It cannot tell when a field is set, when a child is added or removed, or when a node is reloaded from XML, so a renamed object keeps showing its old caption. Every object should announce its own changes: which field changed, with its old and new text, and which child was added or removed. Subscribers must be able to rely on these as the `FieldChanged`, `ChildAdded` and `ChildRemoved` events. Saving, loading and the unsaved mark must behave as they do today.

Today a MyObject carries an ID, a field store in a KeyValuePairDataSet and a list of children. The only side effect of changing any of these is MarkNotSaved. It walks up the parents to the Project and clears IsSaved. That is enough for the "do you want to save" question. Nothing else in the program can learn that something changed. The tree node class elsewhere in the solution sets its Text from obj.Name and walks Children when it is built. After that it has no way to hear that Name was set again or that a child was added through a path other than its own drag handling. The gap is in this base class, because every field write and every child change funnels through SetField, AddChild, RemoveChild and FromXml here.

I want three events on MyObject. FieldChanged carries the field key, the previous stored text and the new stored text. ChildAdded and ChildRemoved carry the child concerned. Each is raised on the object that changed, not on its ancestors. A tree node already holds exactly one MyObject and can subscribe to that one. Bubbling the events to the Project would make every node filter out changes that belong to other nodes.

The project looks like it predates generics: it has a hand-written MyObjectCollection and a typed DataSet. So I define two EventArgs classes and two delegate types rather than using EventHandler<T>. I nest them inside MyObject instead of declaring them at namespace level. That keeps their names out of the ProjectSetting namespace, where another file might already use a name like ChildEventArgs. Subscribers write MyObject.FieldChangedEventArgs, which is a little longer but cannot collide.

Raising goes through protected virtual OnFieldChanged, OnChildAdded and OnChildRemoved methods. Derived classes such as the work units, which already override SetField, can react by overriding these instead of wrapping the public methods again. Each raiser copies the event into a local before the null check. A handler that another thread unsubscribes after the check then cannot turn the check and the call into a null dereference.

SetField is the first place. It already looks up the row before writing, so I read the old text from that row while it is in hand, or null when no row exists. The behaviour that stays is the one the comment states: the project is still marked unsaved even when the new value equals the old one. The event is stricter. It fires only when the old and new text differ, compared with the string inequality operator, which compares values and copes with nulls on either side.

Take Name holding "Draft". Today SetField("Name","Report A") stores the text and clears IsSaved, and nothing else happens. With the new lines it does the same, then raises FieldChanged with Field "Name", OldValue "Draft" and NewValue "Report A". Calling SetField("Name","Report A") a second time still clears IsSaved but raises nothing. That second call is exactly the case where a view would otherwise repaint for no reason.

There is an edge case when a key is first set to null. A row is added with a null value, but GetByField returned null before and returns null after. Old and new compare equal, so no event is raised, and that matches what a reader of the object can observe. Numbers are still converted by ToString before the comparison. SetField("Count",3) followed by SetField("Count","3") therefore raises only once.

AddChild raises ChildAdded after the parent pointer is set, the child is in the list and the project is marked. A handler that looks at Children or at child.Parent then sees the finished state. The existing comment about moving a child still holds, because AddChild still does not detach the child from an old parent.

RemoveChild is more delicate. The comment says a child that is not in the list leaves the list unchanged but still has its parent cleared. Raising ChildRemoved in that case would tell a view to drop a node it never had. So I need to know whether the child really was in the list before calling Remove. I cannot rely on child._parent==this: because AddChild never detaches, a child can sit in one list while its parent pointer names another object. I cannot count on a Contains method on MyObjectCollection either, since this file only ever calls Add and Remove on it. A foreach over _children with a reference comparison uses only what the file already does, and I stop it at the first match. The event is raised only when that scan found the child. The parent is still cleared and the project still marked in every case, as the comment promises, and I extend the comment to say when the event fires.

FromXml writes fields directly into the data set, bypassing SetField. I leave that as it is, because going through SetField would also mark the project unsaved on every field. Project.FromXml then restores IsSaved, and I do not want to change what a load does to that flag. But an object that is reloaded in place while a view watches it should still report a new Name. The Field branch therefore reads the old text the same way SetField does and raises FieldChanged when it differs from InnerText. For a freshly created child nobody has subscribed yet, so nothing visible happens during a normal file load. Children created while loading go through AddChild, so ChildAdded fires for them on their parent.

One load case is easy to miss. A field saved from a null value comes back as an empty element, as the Save2Xml comment says. If the object in memory still holds null for that key, old null and new "" differ, so the load raises FieldChanged with OldValue null and NewValue "". That is correct, because GetByField returns "" from then on.

Handlers run synchronously, after the state change. If a handler throws, the exception reaches the caller of SetField, AddChild or RemoveChild, but the value is already stored and the project already marked. The object is never left half-changed. I do not catch anything, in keeping with the rest of the file, which lets exceptions from int.Parse and the data set pass through. The events are instance state that is not written by Save2Xml, so the saved format and the ID handling stay exactly as they are. The file's header comment gets a sentence saying that changes are now announced on the object itself.

Tests should pin down several cases. SetField with a new value raises FieldChanged once with the right key, old and new text, while a repeated equal value raises nothing but still clears IsSaved on an attached project. AddChild raises ChildAdded with the child, and Parent is already set inside the handler. RemoveChild of a real child raises ChildRemoved. RemoveChild of an object that was never added raises nothing but still leaves its Parent null. FromXml over an object whose Name differs from the file raises FieldChanged for "Name". Loading a file into fresh objects leaves the existing round-trip tests unchanged, because they never subscribe.

@@ -1,7 +1,8 @@
 /*
  * Gives every project object a GUID ID, a field store backed by KeyValuePairDataSet, and a parent
  * and child tree. Changing a field or a child marks the owning Project unsaved, found by walking
- * up the parents. Save2Xml writes the ID as an attribute, each field as a Field element and each
+ * up the parents, and raises FieldChanged, ChildAdded or ChildRemoved on the object itself so a
+ * view can follow it. Save2Xml writes the ID as an attribute, each field as a Field element and each
  * child as a Child element carrying its XmlTag, recursing into the children. FromXml reads the
  * same shape back and creates children through CreateChildByTag, which returns null here, so
  * unknown children are skipped.
@@ -27,6 +28,67 @@
 		protected bool _isBS = false;
 		protected bool _isDoing = false;
 
+		/// <summary>
+		/// Describes one field whose stored text changed.
+		/// </summary>
+		public class FieldChangedEventArgs : EventArgs
+		{
+			private string _field;
+			private string _oldValue;
+			private string _newValue;
+
+			public FieldChangedEventArgs(string field,string oldValue,string newValue)
+			{
+				_field = field;
+				_oldValue = oldValue;
+				_newValue = newValue;
+			}
+			public string Field
+			{
+				get{return _field;}
+			}
+			public string OldValue
+			{
+				get{return _oldValue;}
+			}
+			public string NewValue
+			{
+				get{return _newValue;}
+			}
+		}
+		/// <summary>
+		/// Names the child that was added to or removed from an object.
+		/// </summary>
+		public class ChildEventArgs : EventArgs
+		{
+			private MyObject _child;
+
+			public ChildEventArgs(MyObject child)
+			{
+				_child = child;
+			}
+			public MyObject Child
+			{
+				get{return _child;}
+			}
+		}
+		public delegate void FieldChangedEventHandler(object sender,FieldChangedEventArgs e);
+		public delegate void ChildEventHandler(object sender,ChildEventArgs e);
+
+		/// <summary>
+		/// Raised after a field's stored text differs from what it was; setting the same text
+		/// again raises nothing.
+		/// </summary>
+		public event FieldChangedEventHandler FieldChanged;
+		/// <summary>
+		/// Raised after a child has been added to Children and its Parent set.
+		/// </summary>
+		public event ChildEventHandler ChildAdded;
+		/// <summary>
+		/// Raised after a child that was in Children has been removed and its Parent cleared.
+		/// </summary>
+		public event ChildEventHandler ChildRemoved;
+
 		protected MyObject()
 		{
 		}
@@ -67,6 +129,24 @@
 		public MyObjectCollection Children
 		{
 			get{return _children;}
+		}
+		protected virtual void OnFieldChanged(FieldChangedEventArgs e)
+		{
+			FieldChangedEventHandler handler = FieldChanged;
+			if(handler!=null)
+				handler(this,e);
+		}
+		protected virtual void OnChildAdded(ChildEventArgs e)
+		{
+			ChildEventHandler handler = ChildAdded;
+			if(handler!=null)
+				handler(this,e);
+		}
+		protected virtual void OnChildRemoved(ChildEventArgs e)
+		{
+			ChildEventHandler handler = ChildRemoved;
+			if(handler!=null)
+				handler(this,e);
 		}
 		public Project Project
 		{
@@ -87,14 +167,28 @@
 			child._parent = this;
 			_children.Add(child);
 			MarkNotSaved();
+			// Handlers run once the child is in the list and the project is marked, so they see
+			// the finished tree.
+			OnChildAdded(new ChildEventArgs(child));
 		}
 		public void RemoveChild(MyObject child)
 		{
 			// A child that is not in the list leaves the list unchanged, but its parent is still
-			// cleared.
+			// cleared. ChildRemoved is raised only when the child really was in the list.
+			bool wasChild = false;
+			foreach(MyObject obj in _children)
+			{
+				if(obj==child)
+				{
+					wasChild = true;
+					break;
+				}
+			}
 			_children.Remove(child);
 			child._parent = null;
 			MarkNotSaved();
+			if(wasChild)
+				OnChildRemoved(new ChildEventArgs(child));
 		}
 		private void MarkNotSaved()
 		{
@@ -120,6 +214,7 @@
 			// Values are stored as ToString text, so numbers are formatted in the current culture.
 			string value = val==null ? null : val.ToString();
 			KeyValuePairDataSet.KeyValuePairRow row = _keyValues.KeyValuePair.FindByKey(field);
+			string oldValue = row==null ? null : row.Value;
 			// The first set adds a row and later sets update it, so each key appears only once.
 			if(row==null)
 				_keyValues.KeyValuePair.AddKeyValuePairRow(field,value);
@@ -127,6 +222,9 @@
 				row.Value = value;
 			// The project is marked unsaved even when the new value equals the old one.
 			MarkNotSaved();
+			// FieldChanged is stricter: it is raised only when the stored text really differs.
+			if(oldValue!=value)
+				OnFieldChanged(new FieldChangedEventArgs(field,oldValue,value));
 		}
 		/// <summary>
 		/// Rebuilds a saved child from its tag; null when the tag is not known here.
@@ -148,11 +246,17 @@
 				{
 					// Fields present in the XML overwrite current values; fields missing from the
 					// XML keep their current values.
-					KeyValuePairDataSet.KeyValuePairRow row = _keyValues.KeyValuePair.FindByKey(child.Attributes["Key"].Value);
+					string key = child.Attributes["Key"].Value;
+					KeyValuePairDataSet.KeyValuePairRow row = _keyValues.KeyValuePair.FindByKey(key);
+					string oldValue = row==null ? null : row.Value;
 					if(row==null)
-						_keyValues.KeyValuePair.AddKeyValuePairRow(child.Attributes["Key"].Value,child.InnerText);
+						_keyValues.KeyValuePair.AddKeyValuePairRow(key,child.InnerText);
 					else
 						row.Value = child.InnerText;
+					// Loading does not mark the project unsaved, but an object reloaded in place
+					// still reports each field whose text changed.
+					if(oldValue!=child.InnerText)
+						OnFieldChanged(new FieldChangedEventArgs(key,oldValue,child.InnerText));
 				}
 				else if(child.Name=="Child")
 				{
